Settings keys are split at every dot, so a property whose own name contains a dot, such as "some.name", can be neither read nor written. A lookup looks in the wrong place, and a write creates nested objects beside the real property. The documentation promises Json-Path style keys, so the usual bracket form should work for both reading and writing: "Foo['some.name']", or "['some.name']" at the root. Quoted names should also work in the middle of a path and directly after a dot. Keys without a complete quoted name must resolve exactly as they do today.

Both GetPropertyByKey and SetPropertyValueWithKey begin by calling key.Split('.') and then walk the resulting pieces. That treats a dot as a separator always, although JSON allows a dot in a property name. The lookup documents its key as being in Json-Path style, and Json-Path has a bracket form for this case, but nothing in the split knows about brackets or quotes. A caller who follows the documentation therefore has no spelling that reaches such a property.

The read side shows it plainly. Given {"Foo":{"some.name":1}}, the key "Foo.some.name" becomes Foo, some, name, and the walk asks Foo for a child called some that does not exist. Trying the bracket form does not help: "Foo['some.name']" becomes the two pieces "Foo['some" and "name']", and the root has no property with the first of those names. The documented answer for something not found is null, so the caller concludes that the setting is absent although it is there.

The write side is worse, because missing intermediate objects are created on the way. Setting "Foo.some.name" to 2 on the same document leaves the old "some.name" at 1 and puts a new object some, holding name, next to it. Setting "Foo['some.name']" on an empty object builds {"Foo['some":{"name']":2}}. Neither call complains, and the result is probably saved later, so the mistake would surface far from its cause.

The cause sits in one step, turning the key into names, so that is the step I want to replace. Both methods get their names from a shared private SplitKey, which returns a string array just as Split does. The loops that follow keep indexing into splitted and reading its Length, and they need no knowledge of quoting. Having one splitter also guarantees that a key which writes a value finds the same value when it is read back.

The library already has SelectToken, which understands bracketed names, and I considered leaning on it. It gives back the value rather than the property, it interprets more characters than a dot and a bracket, and it does not create the missing objects that a write needs. Using it for reads only would leave two grammars in one class, and some plain names that work today could start to mean something else. A small splitter that recognises a single extra form is the safer fit.

Another option is a new parameter that takes the names as an array. That avoids parsing, but callers hold keys as single strings, often a settings type name, a dot and a key joined together, so each of them would have to change. Trying the literal dotted name first and splitting only if that fails is also tempting, but it makes the meaning of a key depend on what the document happens to contain, which is a poor basis for writes.

SplitKey works from a position in the key. It finds the next dot and looks for "['" before that dot. If one is there, it searches for the closing "']" from that point onward, and this search may run past dots, which is the whole purpose. With a complete quoted name it adds any plain text in front of the bracket as one name, then the text between the quotes as the next. Otherwise it adds the text up to the dot, just as a split does.

For "Foo['some.name']" the new code yields Foo and some.name, so the lookup on the first document finds the property with value 1, and a write of 2 to that key addresses the same property instead of growing a sibling. On an empty object the same write gives {"Foo":{"some.name":2}}. For "['some.name'].bar" the names are some.name and bar, so a quoted name works in the middle of a path as well as at its end.

Because callers join with a dot, the form "Foo.['some.name']" matters too. After the plain name Foo the position stands right behind the dot, the bracket is found there, and no empty name is added in between. The result is again Foo and some.name. A caller can thus pass a quoted name as the second half of a joined key without changing how the joining is done.

Plain keys have to give the same pieces as before, including the odd ones. An empty key gives one empty name, "a." gives a and an empty name, and "a..b" keeps the empty name in the middle. The loop runs while the position is not beyond the length, which is what makes the trailing empty name appear. After a quoted name I step over a following dot, or past the end of the key, so that "['a.b']" does not gain an empty name it never had.

An opening "['" that is never closed stays ordinary text and is split at dots as now. Throwing would be stricter, but it would turn keys that are accepted today into failures. The one deliberate change in meaning is for keys that do contain a complete quoted name: "Foo['x']" currently names a single property with exactly that text and will now mean x inside Foo. I think such a literal name is very unlikely in settings, though stored files are worth a quick check.

The quoted form has no escape sequence. A name ends at the first "']", so an apostrophe elsewhere in it is harmless, as in "['it's.on']", but a name containing that exact pair cannot be expressed. That seems an acceptable limit for settings, and the remark on SplitKey states it. Text that follows a closing bracket without a dot simply starts the next name. Array indexes such as [0] remain plain text, since supporting them would change what kind of node the walk passes through.

The comments need to follow, since the key syntax is the contract here: the lookup example gains a dotted name, and both key parameters and the write example describe the quoted form. Tests should pin reading and writing "Foo['some.name']", the root form, a quoted name in the middle, the joined form with a dot, and a write followed by a read with the same key. Beside those, a set of keys without quoted names, including the empty key, "a." and "a..b", should be compared with what Split('.') returns, along with an unclosed bracket.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class JObjectHelper
 {
+    // Delimiters of a quoted name, which may contain dots itself, e.g. Foo['some.name'].
+    private const string QuotedNameStart = "['";
+    private const string QuotedNameEnd = "']";
+
     /// <summary>
     /// Gets the <see cref="JProperty"/> in the specified <see cref="JObject"/> via Json-Path through iterating recursively.
     /// <code>
@@ -18,19 +22,24 @@
     ///    {
     ///     "bar": "test",
     ///     "test": 123,
+    ///     "some.name": true,
     ///   },
     ///  "test": "kk",
     /// }
     /// </code>
     /// To get "bar": "test" use jsonObject = [your parent JObject], key = "Foo.bar"
     /// To get "Foo": {} use jsonObject = [your parent JObject], key = "Foo"
+    /// To get "some.name": true use jsonObject = [your parent JObject], key = "Foo['some.name']"
     /// </summary>
     /// <param name="jsonObject">The json object.</param>
-    /// <param name="key">The key in Json-Path style.</param>
+    /// <param name="key">
+    /// The key in Json-Path style. Names are separated by dots, a name which contains dots itself
+    /// is written as ['some.name'].
+    /// </param>
     /// <returns> Returns the corresponding <see cref="JProperty"/> Object or null if not found.</returns>
     public static JProperty GetPropertyByKey(this JObject jsonObject, string key)
     {
-        var splitted = key.Split('.');
+        var splitted = SplitKey(key);
         
         for (int i = 0; i < splitted.Length - 1; i++)
         {
@@ -51,7 +60,9 @@
     /// Sets the property values of the specified <see cref="JObject"/>.
     /// </summary>
     /// <param name="jsonObject">The json object.</param>
-    /// <param name="key">The key.</param>
+    /// <param name="key">
+    /// The key in the same style as for <see cref="GetPropertyByKey"/>, including quoted names.
+    /// </param>
     /// <param name="value">The value.</param>
     /// <example>
     /// for json like this:
@@ -66,10 +77,12 @@
     ///
     /// use SetPropertyValueWithKey(jobj, "Object1.Object2.IsPropertyTrue", true) to change Value of IsPropertyTrue to true
     /// to change root value to "no" use SetPropertyValueWithKey(jobj, "root", "no");
+    /// to set a property named "some.name" inside of Object1 use
+    /// SetPropertyValueWithKey(jobj, "Object1['some.name']", true);
     /// </example>
     public static void SetPropertyValueWithKey(this JObject jsonObject, string key, object value)
     {
-        var splitted = key.Split('.');
+        var splitted = SplitKey(key);
         for (int i = 0; i < splitted.Length - 1; i++)
         {
             // Missing intermediate objects are created, so setting "A.B.C" on {} builds
@@ -123,4 +136,58 @@
 
         return jArray;
     }
+
+    /// <summary>
+    /// Splits a key in Json-Path style into the property names along the path.
+    /// </summary>
+    /// <param name="key">The key, e.g. "Foo.bar", "Foo['some.name']" or "Foo.['some.name'].bar".</param>
+    /// <returns>The names from the root to the addressed property, without brackets and quotes.</returns>
+    /// <remarks>
+    /// A quoted name ends at the first closing quote and bracket, there is no escape sequence.
+    /// An opening bracket and quote which is never closed is treated as ordinary text.
+    /// </remarks>
+    private static string[] SplitKey(string key)
+    {
+        var names = new List<string>();
+        int position = 0;
+
+        do
+        {
+            int dot = key.IndexOf('.', position);
+            int plainEnd = dot < 0 ? key.Length : dot;
+
+            // A quoted name has to start before the next dot, but it may end after it.
+            int quotedStart = key.IndexOf(QuotedNameStart, position, plainEnd - position, StringComparison.Ordinal);
+            int quotedEnd = -1;
+            if (quotedStart >= 0)
+            {
+                quotedEnd = key.IndexOf(QuotedNameEnd, quotedStart + QuotedNameStart.Length, StringComparison.Ordinal);
+            }
+
+            if (quotedEnd < 0)
+            {
+                names.Add(key.Substring(position, plainEnd - position));
+                position = plainEnd + 1;
+                continue;
+            }
+
+            if (quotedStart > position)
+            {
+                names.Add(key.Substring(position, quotedStart - position));
+            }
+
+            int nameStart = quotedStart + QuotedNameStart.Length;
+            names.Add(key.Substring(nameStart, quotedEnd - nameStart));
+            position = quotedEnd + QuotedNameEnd.Length;
+
+            // Step over the separating dot or past the end, so that no empty name is added.
+            if (position == key.Length || key[position] == '.')
+            {
+                position++;
+            }
+        }
+        while (position <= key.Length);
+
+        return names.ToArray();
+    }
 }
